The referral model keeps its receiving institutions and its attachments as arrays, but the rules for those arrays are written out separately in every method that touches them. Adding an attachment is spelled out three times, twice with a null check that can never fire, and the two index lookups let an index equal to the length slip past their own range check. Please give each rule a single home, with a range check that is correct by itself. Public methods, exception types, parameter names in exceptions and ordering must stay as they are, so that existing callers notice nothing.

The model holds two lists as plain arrays, RcvYadms and ApndFiles, and four methods grow them: AddApndFile, AddServerFile, AddNewFile and AddRcvYadm. Each one does the same work by hand. It creates a list, copies the existing array in if there is one, adds the new element, and assigns the result of ToArray back to the property. The only real differences between the copies are the element type and how the element comes into being.

The repetition has already let the copies drift. AddServerFile and AddNewFile build an ApndFile with an object initializer and then ask whether lFile is null. A constructor call never yields null here, so the ArgumentNullException behind that test cannot be reached. It reads like a protection but protects nothing, and a maintainer has to stop and work out why it is there. In AddApndFile the same test is meaningful, because the object comes from the caller.

The lookups have a different flaw. GetRcvYadm and GetApndFile reject an index only when the array is null or when Length is smaller than pIndex. That comparison is off by one, since the last valid index is Length minus one, and it says nothing about negative values. The callers are saved only because the array access on the following line does its own checking.

Take a referral with two attachments. GetApndFile(3) evaluates 2 < 3, which is true, and the explicit exception is thrown. GetApndFile(2) evaluates 2 < 2, which is false, so the guard passes and the indexing expression throws instead. GetApndFile(-1) takes that second route too. All three end in an IndexOutOfRangeException, so the outcome is right, but in two of the three cases the guard contributes nothing to it.

I want each rule stated once. Three small private generic helpers cover it: AppendItem returns a new array with one more element, CountItems treats a missing array as empty, and ItemAt checks the range and returns the element. Generic methods fit because the two lists differ only in element type and nothing in the logic depends on what a Yadm or an ApndFile contains.

With ItemAt the guard becomes pIndex below zero or pIndex at or above the count. For the same two attachments, GetApndFile(2) now evaluates 2 >= 2 and is refused by the guard, GetApndFile(-1) is refused by the first half, and GetApndFile(1) returns the second element as before. When the array is null the count is 0, so index 0 is refused as well, which is what the separate null test does today. The exception type is the same in every one of these cases.

For the attachments I also want a single public way in. AddServerFile and AddNewFile keep their initializers, which are the part that really differs, and hand the finished object to AddApndFile. If a rule about attachments ever has to change, there is then one method to change it in. The unreachable null checks disappear as a consequence, while the reachable one survives inside AppendItem.

The obvious alternative is to turn the backing arrays into lists and append in place, which would avoid copying on every addition. I decide against it because the properties hand out and accept arrays. The translator assigns a converted array to ApndFiles and also reads the property back, and a caller may hold on to an array and replace an element in it. Returning a fresh array from a list on each read would quietly break that, and the lists in question are probably short anyway.

A subtler property follows from the same point: today an addition never alters the array that was there before, it replaces it. Someone who reads RcvYadms, then calls AddRcvYadm, still holds the old array with its old length. AppendItem keeps that, because it copies into a new list and returns a new array. I mention it in the helper's summary so that nobody later optimises it into something that shares storage.

The names carried by the exceptions need care. AddApndFile(null) throws an ArgumentNullException whose parameter name is "attechfile", and AddRcvYadm(null) uses "yadm". Neither matches the actual parameter, and the first is misspelt, but a caller could conceivably be inspecting them. So AppendItem takes the name as an argument and each method passes the text it uses now. Correcting the spelling would be a visible change and does not belong in this work.

The order of evaluation also holds. In the present code a null argument is rejected before the property is assigned, so a failed call leaves the list alone. In the new form the property is assigned only after AppendItem returns, and AppendItem throws before it builds anything, so a failed call still leaves the list alone. New elements go to the end, after the existing ones, exactly as now.

The class constraint on AppendItem makes the comparison with null a plain reference test. Both element types are already compared with null in these methods, so they are reference types and the constraint costs nothing. CountItems and ItemAt need no constraint, since they only compare the array itself. All three helpers are private and static, so the public surface of the class does not grow and callers have nothing new to learn.

I leave the disposal code alone. It also walks both arrays, and it is tempting to fold it in, but the loop calls Dispose on each element directly. A shared version would need either a common interface on the element types, which I would still have to check, or a delegate passed in for each call. Both add more machinery than the two loops they would replace, and disposal has none of the faults described above.

A test should fix the boundaries rather than the helpers. With two receivers, GetRcvYadm should return the right one for 0 and 1 and throw IndexOutOfRangeException for -1, 2 and 3, and also for 0 when nothing has been added. LenRcvYadms and LenApndFiles should give 0 on a fresh object. Mixing AddServerFile, AddNewFile and AddApndFile should leave three attachments in call order with their fields intact. Null arguments should still report "attechfile" and "yadm", and an array read before an addition should keep its length afterwards.

@@ -284,18 +284,7 @@
         /// <param name="pApndFile"></param>
         public void AddApndFile(ApndFile pApndFile)
         {
-            if (pApndFile == null)
-            {
-                throw new ArgumentNullException("attechfile");
-            }
-            List<ApndFile> apndFileList = new List<ApndFile>();
-            if (ApndFiles != null)
-            {
-                apndFileList.AddRange(ApndFiles);
-            }
-            apndFileList.Add(pApndFile);
-
-            ApndFiles = apndFileList.ToArray();
+            ApndFiles = AppendItem(ApndFiles, pApndFile, "attechfile");
         }
 
         /// <summary>
@@ -313,18 +302,7 @@
                 FileSz = pFileSize,
             };
 
-            if (lFile == null)
-            {
-                throw new ArgumentNullException("attechfile");
-            }
-            List<ApndFile> lList = new List<ApndFile>();
-            if (ApndFiles != null)
-            {
-                lList.AddRange(ApndFiles);
-            }
-            lList.Add(lFile);
-
-            ApndFiles = lList.ToArray();
+            AddApndFile(lFile);
         }
 
         /// <summary>
@@ -340,17 +318,7 @@
                 LocalFilePth = pLocalfilePath
             };
 
-            if (lFile == null)
-            {
-                throw new ArgumentNullException("attechfile");
-            }
-            List<ApndFile> lList = new List<ApndFile>();
-            if (ApndFiles != null)
-            {
-                lList.AddRange(ApndFiles);
-            }
-            lList.Add(lFile);
-            ApndFiles = lList.ToArray();
+            AddApndFile(lFile);
         }
 
         /// <summary>
@@ -395,17 +363,7 @@
         /// <param name="pYadm">요양기관</param>
         public void AddRcvYadm(Yadm pYadm)
         {
-            if (pYadm == null)
-            {
-                throw new ArgumentNullException("yadm");
-            }
-            List<Yadm> lList = new List<Yadm>();
-            if (RcvYadms != null)
-            {
-                lList.AddRange(RcvYadms);
-            }
-            lList.Add(pYadm);
-            RcvYadms = lList.ToArray();
+            RcvYadms = AppendItem(RcvYadms, pYadm, "yadm");
         }
 
         /// <summary>
@@ -447,22 +405,12 @@
 
         public int LenRcvYadms()
         {
-            if (RcvYadms == null)
-            {
-                return 0;
-            }
-
-            return RcvYadms.Length;
+            return CountItems(RcvYadms);
         }
 
         public Yadm GetRcvYadm(int pIndex)
         {
-            if ((RcvYadms == null) || (RcvYadms.Length < pIndex))
-            {
-                throw new System.IndexOutOfRangeException();
-            }
-
-            return RcvYadms[pIndex];
+            return ItemAt(RcvYadms, pIndex);
         }
 
         public int LenSndDept()
@@ -503,22 +451,12 @@
 
         public int LenApndFiles()
         {
-            if (ApndFiles == null)
-            {
-                return 0;
-            }
-
-            return ApndFiles.Length;
+            return CountItems(ApndFiles);
         }
 
         public ApndFile GetApndFile(int pIndex)
         {
-            if ((ApndFiles == null) || (ApndFiles.Length < pIndex))
-            {
-                throw new System.IndexOutOfRangeException();
-            }
-
-            return ApndFiles[pIndex];
+            return ItemAt(ApndFiles, pIndex);
         }
 
         public void Dispose()
@@ -580,5 +518,58 @@
             }
         }
 
+        /// <summary>
+        /// 목록의 끝에 항목을 추가한 새 배열을 만든다. 기존 배열은 변경하지 않는다
+        /// </summary>
+        /// <param name="pItems">기존 목록(없으면 null)</param>
+        /// <param name="pItem">추가할 항목</param>
+        /// <param name="pName">항목이 null일 때 예외에 표시할 이름</param>
+        /// <returns>항목이 추가된 새 배열</returns>
+        private static T[] AppendItem<T>(T[] pItems, T pItem, string pName) where T : class
+        {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException(pName);
+            }
+            List<T> lList = new List<T>();
+            if (pItems != null)
+            {
+                lList.AddRange(pItems);
+            }
+            lList.Add(pItem);
+            return lList.ToArray();
+        }
+
+        /// <summary>
+        /// 목록의 항목 수를 구한다. 목록이 없으면 0이다
+        /// </summary>
+        /// <param name="pItems">목록(없으면 null)</param>
+        /// <returns>항목 수</returns>
+        private static int CountItems<T>(T[] pItems)
+        {
+            if (pItems == null)
+            {
+                return 0;
+            }
+
+            return pItems.Length;
+        }
+
+        /// <summary>
+        /// 목록에서 지정한 위치의 항목을 구한다
+        /// </summary>
+        /// <param name="pItems">목록(없으면 null)</param>
+        /// <param name="pIndex">0부터 시작하는 위치</param>
+        /// <returns>해당 위치의 항목</returns>
+        private static T ItemAt<T>(T[] pItems, int pIndex)
+        {
+            if ((pIndex < 0) || (pIndex >= CountItems(pItems)))
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            return pItems[pIndex];
+        }
+
     }
 }
